The goo total on a player's HUD cannot be made to appear only when it matters. Goo updates already say whether the total should be displayed, but the panel ignores that answer, and its one-second show-and-hide routine is never used. Please give each panel an inspector option to keep the goo text hidden except for a short, configurable time after an update that asks for display, and also when the panel is set up active or the player returns to the active HUD. Panels that leave the option off must behave exactly as now.

UpdateGooAmount takes a second parameter, aDisplayGoo, and its body never reads it. It writes the banked goo, a plus sign and the amount into gooTextField and stops there. Next to it sits DisplayGoo, a private coroutine that enables the text, waits one second and disables it again. Being private, it could only be started from this class, and UpdateGooAmount, the natural place to do so, does not start it. So the two halves of a brief goo display exist and are not joined up.

This matters because the caller is already expressing an intent. GooManager calls UpdateGooAmount with false in one place and forwards its own aDisplayGoo in another, so it distinguishes quiet updates from ones that are worth showing. The panel throws that distinction away, and a designer who wants a less crowded HUD has nothing to switch on.

The obvious step is to start DisplayGoo whenever aDisplayGoo is true. I do not want that unconditionally. The parameter defaults to true, and DisplayGoo ends by disabling the text, so any panel that shows its goo permanently today would lose it one second after the first update. That is a visible change nobody has chosen. I therefore make it a serialized option, autoHideGoo, which is false unless somebody ticks it. Panels saved before the field exists take the initializer, so they stay as they are.

The duration becomes a second serialized field, gooDisplaySeconds, starting at the 1f that DisplayGoo uses now. How long a number needs to stay readable depends on the layout, so it belongs in the inspector beside the option that makes it relevant. I keep the wait on NetWaitFor.Seconds with the same first argument, since the coroutine already depends on it and I have no reason to move to a different clock.

Take banked goo of 250 and an update of 40. Under the present lines UpdateGooAmount(40, true) and UpdateGooAmount(40, false) do the same thing: the text reads "250 + 40" and its enabled state is untouched. Under the new lines the text is the same in both cases. With autoHideGoo off, the enabled state is still untouched. With it on, the true call shows the text for gooDisplaySeconds and then hides it, while the false call only replaces the string, and neither starts, extends nor cuts short a display.

Updates can arrive in quick succession, and that is where a naive start goes wrong. Suppose the duration is 1 second and updates land at 0 and at 0.6 seconds. Two independent coroutines would both enable the text, and the first would hide it at 1.0, only 0.4 seconds after the second update. Stopping the earlier one through displayGooCoroutine before starting the next means the text stays until 1.6. The field is already there for exactly this handle, so I use it rather than introduce a timer.

The panel being inactive needs care. Initialize ends with gameObject.SetActive(aStatus), and aStatus defaults to false, so a hidden panel is the normal starting state. Unity refuses to start a coroutine on an inactive object and logs an error. I therefore check gameObject.activeInHierarchy first, and when the panel is inactive I simply leave the goo text disabled, so that it does not appear stale when the panel is later activated. Checking the hierarchy and not just the object itself also covers a panel under an inactive parent.

I also need a defined state right after Initialize, because the text may be enabled in the saved panel. Calling the new ShowGooBriefly method after SetActive gives one: a panel set up active shows its total for the configured time, and one set up inactive has the text hidden. The order matters. InitializePlayerComponents probably leads to a first goo update through the goo manager, which may start a display, and SetActive(false) would then kill that coroutine halfway with the text still enabled. Running the method last cleans that up.

The other moment when the total is useful is the return from the respawn panel. PlayerDeathState calls DisplayActiveUI for that, and any update sent while the respawn panel was up may have come and gone unnoticed. So DisplayActiveUI triggers the same brief display. It helps robustness too: if the panel is deactivated in the middle of a display, Unity drops the coroutine, the handle stays set and the text stays enabled. The next brief display stops that dead handle, which is harmless, and starts over.

I considered clearing the state in OnDisable instead. The class derives from HealthUIController, and I would have to check whether that base already has its own OnDisable before declaring one here, since hiding it could silently skip base behaviour. The remaining gap is small: a panel deactivated mid-display and reactivated by other means keeps its text until the next update that asks for display or the next DisplayActiveUI. I accept that and note it in the comment on the handle.

One thing still has to be checked on a real panel. The Animator may animate the goo text's enabled state itself, in which case it would compete with this option. That is probably not so, given that DisplayGoo was written to set the property directly, but whoever ticks the box should look. Nothing about the existing triggers changes; DisplayActiveUI still resets and sets the same two before the goo text is touched.

A test should pin down the default first: with autoHideGoo off, UpdateGooAmount with either flag leaves gooTextField.enabled as it was. With it on, a true update on an active panel enables the text and disables it after the configured time, a second update restarts that time, and a false update changes only the string. An update on an inactive panel should start no coroutine and leave the text disabled. The call in CombatTests, hud.Initialize(pd, true), compiles as before and takes the early return unless the option is set.

@@ -4,7 +4,9 @@
  * managers, which then push updates through its public methods. Animator triggers switch between
  * the active and respawn panels, show and hide the HUD, and play health, overheat and utility
  * feedback. When switching panels or visibility, the opposing trigger is reset first, so a pending
- * one does not fire later. Text fields carry the name, goo, bomb count and respawn countdown.
+ * one does not fire later. Text fields carry the name, goo, bomb count and respawn countdown. The
+ * goo text can optionally stay hidden and appear only briefly, when an update asks for it or the
+ * active panel comes up.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,13 @@
     [Header("Active UI")]
     [SerializeField]
     private Text gooTextField;
+    /// <summary>
+    /// Off by default, which leaves the goo text's visibility alone.
+    /// </summary>
+    [SerializeField, Tooltip("Keep the goo text hidden except for a short time after an update that asks for display")]
+    private bool autoHideGoo = false;
+    [SerializeField, Tooltip("Seconds the goo text stays visible each time, when it is hidden automatically")]
+    private float gooDisplaySeconds = 1f;
     [SerializeField]
     private Text bombTextField;
     [SerializeField]
@@ -67,7 +76,8 @@
     private PlayerDescription playerDescription;
     /// <summary>
     /// Handle of the running DisplayGoo coroutine; DisplayGoo sets it back to null when it
-    /// finishes.
+    /// finishes. If the panel is deactivated first, the handle stays set and the goo text stays
+    /// enabled until the next ShowGooBriefly.
     /// </summary>
     private Coroutine displayGooCoroutine;
 
@@ -96,6 +106,8 @@
         uiAnimator = GetComponent<Animator>();
         InitializePlayerComponents();
         gameObject.SetActive(aStatus);
+        // Last, because deactivating the panel cuts off a goo display started during setup.
+        ShowGooBriefly();
     }
 
     /// <summary>
@@ -170,10 +182,15 @@
         }
     }
 
+    /// <summary>
+    /// With autoHideGoo on, the goo text is shown briefly as well, so a returning player sees the
+    /// current total.
+    /// </summary>
     public void DisplayActiveUI()
     {
         uiAnimator.ResetTrigger("Display Respawn UI");
         uiAnimator.SetTrigger("Display Active UI");
+        ShowGooBriefly();
     }
 
     /// <summary>
@@ -274,11 +291,17 @@
     }
 
     /// <summary>
-    /// Shows the profile's banked goo plus the amount passed in, for example "250 + 40".
+    /// Writes the profile's banked goo plus the amount passed in, for example "250 + 40".
+    /// aDisplayGoo matters only with autoHideGoo on: true shows the text for a short time, false
+    /// changes the text without showing it or affecting a display that is already running.
     /// </summary>
     public void UpdateGooAmount(int aAmount, bool aDisplayGoo = true)
     {
         gooTextField.text = playerDescription.Profile.Goo + " + " + aAmount.ToString();
+        if (aDisplayGoo)
+        {
+            ShowGooBriefly();
+        }
     }
 
     /// <summary>
@@ -306,14 +329,42 @@
     }
 
     /// <summary>
-    /// Shows the goo text for one second of NetWaitFor time, then hides it and clears
-    /// displayGooCoroutine.
+    /// Shows the goo text for gooDisplaySeconds of NetWaitFor time, then hides it and clears
+    /// displayGooCoroutine. Start it through ShowGooBriefly, so that only one runs at a time.
     /// </summary>
     private IEnumerator DisplayGoo()
     {
         gooTextField.enabled = true;
-        yield return NetWaitFor.Seconds(this, 1f);
+        yield return NetWaitFor.Seconds(this, gooDisplaySeconds);
         gooTextField.enabled = false;
         displayGooCoroutine = null;
     }
+
+    /// <summary>
+    /// Does nothing unless autoHideGoo is on. A display that is already running starts over, so the
+    /// text stays up for the full time after the latest call. An inactive panel cannot run
+    /// coroutines, so there the text is just hidden.
+    /// </summary>
+    private void ShowGooBriefly()
+    {
+        if (!autoHideGoo)
+        {
+            return;
+        }
+
+        if (displayGooCoroutine != null)
+        {
+            StopCoroutine(displayGooCoroutine);
+            displayGooCoroutine = null;
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            displayGooCoroutine = StartCoroutine(DisplayGoo());
+        }
+        else
+        {
+            gooTextField.enabled = false;
+        }
+    }
 }
